The action lists of a rule are not protected against changes while the rule is working. If an action is added to or removed from a list that Execute, Suspend, Resume or a caller is enumerating, the enumeration fails with an InvalidOperationException, and a healthy rule looks broken. Two threads adding the same action can also both succeed.

Make it safe to add, remove and look up actions at any time, from any thread. A run should use exactly the actions it has checked, with later changes counting from the next run. The public action sequences should be copies, not live views.

The four action lists are plain List<IAction> fields, and the comment above mk_Processes says outright that only the process list is guarded. Execute enumerates mk_PreparationActions and mk_TestActions directly, and then enumerates whichever of mk_SuccessActions and mk_FailureActions it has put into lk_Actions. Suspend and Resume also loop over the fields. The Add and Remove methods change the same fields without any synchronisation.

That matters because a rule is a long-lived object that probably runs on a scheduler thread, while configuration happens elsewhere. SessionMonitor, for example, builds a k_Rule, adds preparation, test and failure actions to it, and gives it an interval of five seconds. Setup before the first run is harmless. Any later change to the actions, however, races with a run that comes round every few seconds.

The failure does not even need a second thread. Suppose mk_TestActions holds A and B, and A.Execute calls AddTestAction with an initialized action C that has no rule yet. Under the present lines C goes into the list while the foreach is standing on A. The next step of the List<T> enumerator sees that the list has changed and throws InvalidOperationException. B never runs, and no success or failure action runs either.

LastFailedAction makes this worse. It is set to each action just before that action is executed, so after this exception it still points to A, although A may have returned true. Anyone tracing the failure would look at the wrong place. With copies, the same run executes A and then, if A passes, B. C is in the list and takes its turn in the next run.

There is a second gap in the Add methods. Each one calls CheckAndAssignAction and then adds to its list, as two unguarded steps. If one thread passes X to AddTestAction while another passes X to AddFailureAction, both can find that X has no rule, and X ends up in both lists. When both steps sit inside one lock, the second call finds the rule already assigned and is rejected.

This is also why I want one lock for all four lists and not one lock per list. Locking each list on itself, as mk_Processes does, would protect the storage of each list, but it would not stop X from entering two lists at once. A single lock also lets Execute copy all four lists at one moment. I add a separate mk_ActionLock object for this and leave the process lock alone, because the two have nothing to do with each other.

The obvious alternative is to hold the lock for the whole of Execute. I reject it, because actions are foreign code that may take long, and a caller of AddFailureAction would then wait for a complete run. It would not solve the example with A and C either: a monitor is re-entrant, so A could still change the list in the middle of its own enumeration. Copying under the lock and working outside it solves both problems.

In Execute I take the four copies first and pass exactly those copies to CheckActionInitialization. Today the check walks the live lists through AllActions, and the loops walk them again later, so the actions that are checked and the actions that are run need not be the same. With the copies they are the same set by construction. AllActions then has no purpose left, because the check can take the arrays as parameters. I keep the order preparation, test, success, failure, so that the first faulty action found is still the same one, and I keep both exception messages.

Fixing the set of actions for a run has a consequence that has to be deliberate. Suppose a success action S is added while the tests are still running. Today mk_SuccessActions is enumerated again afterwards, so S runs in that same run without having been part of the check. In the new form S waits for the next run. In the same way, a failure action that is removed after the copies are taken can still execute once more. I accept both, because the rule for callers becomes simple: a change counts from the next run.

The four public properties return the List<IAction> objects themselves as IEnumerable<IAction>. A caller who loops over TestActions and calls RemoveTestAction in the loop body gets the same exception as Execute. I make each getter return ToArray under the lock. The declared type stays IEnumerable<IAction>, so callers still compile, and each list keeps its order. What a caller can notice is that a sequence it keeps no longer shows actions added afterwards, so I say so in the property comment. The notification of actions on a state change probably goes through these properties too, in which case it gains the same protection.

Suspend and Resume need no common view of both lists, since they treat each action on its own. They can simply enumerate PreparationActions and TestActions instead of the fields. An action added while Suspend is under way may or may not be reached, depending on whether its list has been copied yet. That uncertainty exists today as well, only with a possible exception on top.

The Contains and Remove methods take the lock too. A lookup or a removal that overlaps with an Add on another thread is not safe on a List<T>, and leaving them out would make the guarantee incomplete. Their return values stay as they are. None of these methods waits for a running action, because the lock is held only for the list operation itself.

The one place where foreign code runs under the lock is CheckAndAssignAction, which reads and sets properties of the action. That is unavoidable if the check and the assignment are to be one step. It would only be dangerous if an action held a lock of its own while calling into the rule and also took that lock in its Rule setter. Those setters are probably simple, but this should be checked for composite actions. The lock belongs to one rule, so two different rules racing for the same action remain outside its reach. The cost of the copies is four small arrays per run, plus four more when the state changes, which is negligible at intervals of seconds.

The tests can be mostly deterministic. A test action that adds another test action during its own Execute should leave the run undisturbed, and the new action should run only in the second run. A success action added by a test should likewise wait for the next run. A loop over TestActions that removes each action should finish with an empty list, and a sequence obtained before an Add should keep its old length. A last test should offer one action to two Add methods from two threads, and expect one success and one InvalidOperationException.

@@ -5,6 +5,8 @@
  * Adding an action requires that it is initialized and has no rule yet, and then binds it to this
  * rule. A state change notifies the watchdog and then every action. LastFailedAction follows the
  * action being run, so an exception that escapes Execute can be traced to it.
+ * The action lists may be changed at any time and from any thread. Execute works on copies taken
+ * at its start, so a change made during a run takes effect with the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	public class k_Rule : IRule
 	{
 		/// <summary>
-		/// Only this list is guarded, by locking on itself; the action lists are not locked.
+		/// Guarded by locking on itself; the action lists share a lock of their own.
 		/// </summary>
 		private readonly List<Process> mk_Processes = new List<Process>();
 
@@ -26,6 +28,12 @@
 		private string ms_ApplicationName;
 		private TimeSpan mk_Interval;
 		private bool mb_SendSessionCommands;
+
+		/// <summary>
+		/// Guards all four action lists. One lock is shared so that an action cannot enter two
+		/// lists at once. It is never held while an action is executed, suspended or resumed.
+		/// </summary>
+		private readonly Object mk_ActionLock = new Object();
 		private readonly List<IAction> mk_FailureActions = new List<IAction>();
 		private readonly List<IAction> mk_PreparationActions = new List<IAction>();
 		private readonly List<IAction> mk_SuccessActions = new List<IAction>();
@@ -123,24 +131,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the other action properties, returns a copy: it can be enumerated while actions are
+		/// added or removed, and it does not show later changes.
+		/// </summary>
 		public IEnumerable<IAction> FailureActions
 		{
-			get { return mk_FailureActions; }
+			get { lock (mk_ActionLock) { return mk_FailureActions.ToArray(); } }
 		}
 
 		public IEnumerable<IAction> PreparationActions
 		{
-			get { return mk_PreparationActions; }
+			get { lock (mk_ActionLock) { return mk_PreparationActions.ToArray(); } }
 		}
 
 		public IEnumerable<IAction> SuccessActions
 		{
-			get { return mk_SuccessActions; }
+			get { lock (mk_ActionLock) { return mk_SuccessActions.ToArray(); } }
 		}
 
 		public IEnumerable<IAction> TestActions
 		{
-			get { return mk_TestActions; }
+			get { lock (mk_ActionLock) { return mk_TestActions.ToArray(); } }
 		}
 
 		public IWatchdog Watchdog
@@ -181,12 +193,27 @@
 
 		public Boolean Execute()
 		{
+			IAction[] lk_PreparationActions;
+			IAction[] lk_TestActions;
+			IAction[] lk_SuccessActions;
+			IAction[] lk_FailureActions;
+
+			// The whole run uses these copies, so exactly the checked actions are executed and the
+			// lock is not held while they work.
+			lock (mk_ActionLock)
+			{
+				lk_PreparationActions = mk_PreparationActions.ToArray();
+				lk_TestActions = mk_TestActions.ToArray();
+				lk_SuccessActions = mk_SuccessActions.ToArray();
+				lk_FailureActions = mk_FailureActions.ToArray();
+			}
+
 			// Throws before any action runs if an action is uninitialized or bound to another
 			// rule.
-			CheckActionInitialization();
+			CheckActionInitialization(lk_PreparationActions, lk_TestActions, lk_SuccessActions, lk_FailureActions);
 
 			// Execute preparation actions
-			foreach (var lk_Action in mk_PreparationActions)
+			foreach (var lk_Action in lk_PreparationActions)
 			{
 				LastFailedAction = lk_Action;
 
@@ -202,7 +229,7 @@
 			var lbSuccess = true;
 
 			// Execute test actions
-			foreach (var lk_Action in mk_TestActions)
+			foreach (var lk_Action in lk_TestActions)
 			{
 				LastFailedAction = lk_Action;
 
@@ -230,12 +257,12 @@
 			if (lbSuccess)
 			{
 				State = e_RuleState.Ok;
-				lk_Actions = mk_SuccessActions;
+				lk_Actions = lk_SuccessActions;
 			}
 			else
 			{
 				State = e_RuleState.Error;
-				lk_Actions = mk_FailureActions;
+				lk_Actions = lk_FailureActions;
 			}
 
 			// Outcome actions are not checked for suspension, and their results are ignored.
@@ -269,12 +296,12 @@
 		/// </summary>
 		public void Suspend(TimeSpan ak_Interval)
 		{
-			foreach (var lk_Action in mk_PreparationActions)
+			foreach (var lk_Action in PreparationActions)
 			{
 				lk_Action.Suspend(ak_Interval);
 			}
 
-			foreach (var lk_Action in mk_TestActions)
+			foreach (var lk_Action in TestActions)
 			{
 				lk_Action.Suspend(ak_Interval);
 			}
@@ -282,12 +309,12 @@
 
 		public void Resume()
 		{
-			foreach (var lk_Action in mk_PreparationActions)
+			foreach (var lk_Action in PreparationActions)
 			{
 				lk_Action.Resume();
 			}
 
-			foreach (var lk_Action in mk_TestActions)
+			foreach (var lk_Action in TestActions)
 			{
 				lk_Action.Resume();
 			}
@@ -301,46 +328,70 @@
 		/// </summary>
 		public void AddFailureAction(IAction ak_Action)
 		{
-			CheckAndAssignAction(ak_Action);
-			mk_FailureActions.Add(ak_Action);
+			lock (mk_ActionLock)
+			{
+				CheckAndAssignAction(ak_Action);
+				mk_FailureActions.Add(ak_Action);
+			}
 		}
 
 		public void AddPreparationAction(IAction ak_Action)
 		{
-			CheckAndAssignAction(ak_Action);
-			mk_PreparationActions.Add(ak_Action);
+			lock (mk_ActionLock)
+			{
+				CheckAndAssignAction(ak_Action);
+				mk_PreparationActions.Add(ak_Action);
+			}
 		}
 
 		public void AddSuccessAction(IAction ak_Action)
 		{
-			CheckAndAssignAction(ak_Action);
-			mk_SuccessActions.Add(ak_Action);
+			lock (mk_ActionLock)
+			{
+				CheckAndAssignAction(ak_Action);
+				mk_SuccessActions.Add(ak_Action);
+			}
 		}
 
 		public void AddTestAction(IAction ak_Action)
 		{
-			CheckAndAssignAction(ak_Action);
-			mk_TestActions.Add(ak_Action);
+			lock (mk_ActionLock)
+			{
+				CheckAndAssignAction(ak_Action);
+				mk_TestActions.Add(ak_Action);
+			}
 		}
 
 		public Boolean ContainsFailureAction(IAction ak_Action)
 		{
-			return mk_FailureActions.Contains(ak_Action);
+			lock (mk_ActionLock)
+			{
+				return mk_FailureActions.Contains(ak_Action);
+			}
 		}
 
 		public Boolean ContainsPreparationAction(IAction ak_Action)
 		{
-			return mk_PreparationActions.Contains(ak_Action);
+			lock (mk_ActionLock)
+			{
+				return mk_PreparationActions.Contains(ak_Action);
+			}
 		}
 
 		public Boolean ContainSuccessAction(IAction ak_Action)
 		{
-			return mk_SuccessActions.Contains(ak_Action);
+			lock (mk_ActionLock)
+			{
+				return mk_SuccessActions.Contains(ak_Action);
+			}
 		}
 
 		public Boolean ContainsTestAction(IAction ak_Action)
 		{
-			return mk_TestActions.Contains(ak_Action);
+			lock (mk_ActionLock)
+			{
+				return mk_TestActions.Contains(ak_Action);
+			}
 		}
 
 		/// <summary>
@@ -349,22 +400,34 @@
 		/// </summary>
 		public Boolean RemoveFailureAction(IAction ak_Action)
 		{
-			return mk_FailureActions.Remove(ak_Action);
+			lock (mk_ActionLock)
+			{
+				return mk_FailureActions.Remove(ak_Action);
+			}
 		}
 
 		public Boolean RemovePreparationAction(IAction ak_Action)
 		{
-			return mk_PreparationActions.Remove(ak_Action);
+			lock (mk_ActionLock)
+			{
+				return mk_PreparationActions.Remove(ak_Action);
+			}
 		}
 
 		public Boolean RemoveSuccessAction(IAction ak_Action)
 		{
-			return mk_SuccessActions.Remove(ak_Action);
+			lock (mk_ActionLock)
+			{
+				return mk_SuccessActions.Remove(ak_Action);
+			}
 		}
 
 		public Boolean RemoveTestAction(IAction ak_Action)
 		{
-			return mk_TestActions.Remove(ak_Action);
+			lock (mk_ActionLock)
+			{
+				return mk_TestActions.Remove(ak_Action);
+			}
 		}
 
 		#endregion
@@ -375,47 +438,28 @@
 		}
 
 		/// <summary>
-		/// Yields lazily, in the order preparation, test, success, failure.
-		/// </summary>
-		private IEnumerable<IAction> AllActions
-		{
-			get
-			{
-				foreach (var lk_Action in mk_PreparationActions)
-				{
-					yield return lk_Action;
-				}
-
-				foreach (var lk_Action in mk_TestActions)
-				{
-					yield return lk_Action;
-				}
-
-				foreach (var lk_Action in mk_SuccessActions)
-				{
-					yield return lk_Action;
-				}
-
-				foreach (var lk_Action in mk_FailureActions)
-				{
-					yield return lk_Action;
-				}
-			}
-		}
-
-		private void CheckActionInitialization()
-		{
-			foreach (var lk_Action in AllActions)
-			{
-				if (!lk_Action.IsInitialized)
-					throw new InvalidOperationException("Rule contains uninitialized action and cannot be executed.");
-
-				// Compares by reference, so the action must be bound to this exact rule instance.
-				if (lk_Action.Rule != this)
-					throw new InvalidOperationException("Rule contains action that is assigned to another rule. Rule will not be executed.");
-			}
-		}
-
+		/// Checks the copies that a run is going to use, in the order in which they are passed.
+		/// </summary>
+		private void CheckActionInitialization(params IAction[][] ak_ActionLists)
+		{
+			foreach (var lk_ActionList in ak_ActionLists)
+			{
+				foreach (var lk_Action in lk_ActionList)
+				{
+					if (!lk_Action.IsInitialized)
+						throw new InvalidOperationException("Rule contains uninitialized action and cannot be executed.");
+
+					// Compares by reference, so the action must be bound to this exact rule instance.
+					if (lk_Action.Rule != this)
+						throw new InvalidOperationException("Rule contains action that is assigned to another rule. Rule will not be executed.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold mk_ActionLock, so that no other thread can add the same action to
+		/// this rule between the check of its Rule and the assignment.
+		/// </summary>
 		private void CheckAndAssignAction(IAction ak_Action)
 		{
 			// check
